When databases are listed for a connection, the one named in the connection is flagged as the default only if its name matches a listed name character for character. A connection that says "sales", " Sales " or "[Sales]" gets no default when the server lists "Sales", although the intent is plain, and the user has to pick the database again. The default should be recognised despite surrounding blanks, the usual identifier delimiters and letter case. An exact match must still win, and when letter case leaves several candidates, none should be flagged.

The command's job is to list databases and flag the one the connection names as the default. Today that second half rests on a single comparison: the first entry whose Name equals databaseProperty.Value under the == operator. That is an ordinal, case-sensitive test on the raw value, and the comment above it says as much. If it finds nothing, defaultDatabase is null and no entry is treated as the default.

The weakness is that the two sides of the comparison come from different places. The list holds names as the metadata service returns them, while the connection's value was probably typed or pasted by a person at some point. Many servers ignore letter case in database names and accept them inside brackets, double quotes or backticks, so a connection can be perfectly usable and still spell the name differently from the list. The user then sees a list with no default, even though the connection already answers the question.

Take a connection value of "sales" and a list of "HR" and "Sales". Under the present line neither entry equals "sales", so the lookup gives null. Under the new lookup the exact pass also fails, the plain name is still "sales", the second exact pass fails too, and the case-insensitive pass finds one entry, "Sales", which becomes the default. A value of " [Sales] " gives null today as well. With the new lookup it is trimmed to "[Sales]", loses its brackets, and then matches "Sales" exactly in the second pass.

I want the raw, exact comparison to stay first and unchanged. It guarantees that every connection that gets a default now gets the same one afterwards, because the looser passes run only when the present test has failed. It also covers the odd database whose real name contains brackets or blanks: if the list holds both "[Sales]" and "Sales" and the connection says "[Sales]", the literal entry is still chosen. Normalising both sides up front would be shorter, but it would lose that distinction.

Simply switching the existing comparison to a case-insensitive one is the obvious smaller step, and I reject it for a similar reason. With "sales" listed before "Sales" and a connection value of "Sales", a first match ignoring case would pick "sales", where the present code correctly picks "Sales". On a server that tells names apart by case, that would be a regression, so case may only be ignored as a last resort.

Even as a last resort it needs a limit. If the connection says "SALES" and the list holds "sales" and "Sales", nothing says which one is meant, and flagging whichever comes first would be a guess presented as a fact. So the last pass accepts a result only when exactly one entry fits, and otherwise returns null, which the existing null check already handles. Taking at most two matches is enough to decide that. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture the service runs under; this is the reason the file needs the System namespace.

Removing delimiters takes a little care. Only a matching pair at both ends counts, so "[Sales" is left alone, and the length has to exceed two, so a bare "[]" is not reduced to an empty name. Inside a delimited name a closing character is conventionally written twice, so "[a]]b]" has to become "a]b" and not "a]]b". Only one layer is removed. I keep the three pairs in one small table instead of asking the connector which pair it uses: this is only a comparison against names that really exist in the list, so accepting a foreign style of quoting can at worst select a database with that very name.

One consequence I accept is that a quoted name may still match by ignoring case. Some servers treat quoting as a demand for exact case, so a quoted "sales" does not strictly mean "Sales" there. But the match happens only when no entry has the exact spelling and just one differs by case, and the result is a suggested default, not a connection being opened.

The lookup fits in private static methods beside Execute, since it needs only the list and the configured name. No new dependency is involved, so resolving the command from the container for the "getDatabases" registration needs nothing different. The response gains no fields; what a client can notice is that an entry is now flagged in some cases where none was. The opening description of the command should mention the wider matching, and the comment promising a case-sensitive match has to go, because it would be false.

Tests should pin the order of the passes more than anything. The useful cases are an exact match beating an earlier entry that differs only by case, "sales" finding a lone "Sales", "SALES" finding nothing between "sales" and "Sales", each delimiter pair with and without surrounding blanks, the doubled closing bracket, a literal "[Sales]" entry winning over "Sales", and an unknown name that still leaves no default.

@@ -1,10 +1,12 @@
 /*
  * Lists databases (containers) for a connection when the connector calls for a database choice,
- * and flags the one named in the connection as the default. The connector metadata service works
+ * and flags the one named in the connection as the default, allowing for surrounding blanks,
+ * identifier delimiters and letter case in that name. The connector metadata service works
  * out which selections are required from the connection's SetKey. Only Database and
  * DatabaseAndOwner lead to a metadata query; every other kind gets an empty list that still
  * reports success.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,6 +18,9 @@
 {
     public class GetDatabasesCommand : IJsonRequestCommand
     {
+        // Opening and closing characters that may enclose a database name in a connection.
+        private static readonly string[] NameDelimiters = { "[]", "\"\"", "``" };
+
         private readonly ISourceMetadataService metadataService;
         private readonly IConnectionPropertiesFactory connectionPropertiesFactory;
         private readonly IConnectorMetadataService connectorMetadataService;
@@ -57,10 +62,7 @@
 
                 if ( databaseProperty != null && !string.IsNullOrWhiteSpace( databaseProperty.Value ) )
                 {
-                    // Matches by exact, case-sensitive name and flags only the first match.
-                    // Example: connection database "Sales" with containers ["sales", "Sales"]
-                    // marks the second.
-                    var defaultDatabase = databases.FirstOrDefault( db => db.Name == databaseProperty.Value );
+                    var defaultDatabase = FindDefaultDatabase( databases, databaseProperty.Value );
 
                     if ( defaultDatabase != null )
                     {
@@ -73,6 +75,52 @@
 
             // An empty array rather than null, so the response still carries a databases list.
             return new Response( new DatabaseInfo[ 0 ] );
+        }
+
+        // Tries the strictest reading of the configured name first, so a looser one never
+        // overrides an exact match. Example: connection database "Sales" with containers
+        // ["sales", "Sales"] gives the second.
+        private static DatabaseInfo FindDefaultDatabase( IList<DatabaseInfo> databases, string configuredName )
+        {
+            var exactMatch = databases.FirstOrDefault( db => db.Name == configuredName );
+
+            if ( exactMatch != null )
+            {
+                return exactMatch;
+            }
+
+            var plainName = RemoveDelimiters( configuredName.Trim() );
+
+            return databases.FirstOrDefault( db => db.Name == plainName )
+                   ?? FindOnlyMatchIgnoringCase( databases, plainName );
+        }
+
+        // Returns null when several databases differ only by case, since any choice between them
+        // would be a guess.
+        private static DatabaseInfo FindOnlyMatchIgnoringCase( IList<DatabaseInfo> databases, string name )
+        {
+            var matches = databases.Where( db => string.Equals( db.Name, name, StringComparison.OrdinalIgnoreCase ) )
+                                   .Take( 2 )
+                                   .ToList();
+
+            return matches.Count == 1 ? matches[ 0 ] : null;
+        }
+
+        // Strips one enclosing pair of delimiters. A closing delimiter inside the name is written
+        // twice, so "[a]]b]" stands for "a]b".
+        private static string RemoveDelimiters( string name )
+        {
+            foreach ( var pair in NameDelimiters )
+            {
+                if ( name.Length > 2 && name[ 0 ] == pair[ 0 ] && name[ name.Length - 1 ] == pair[ 1 ] )
+                {
+                    var closing = pair[ 1 ].ToString();
+
+                    return name.Substring( 1, name.Length - 2 ).Replace( closing + closing, closing );
+                }
+            }
+
+            return name;
         }
 
         [DataContract]
